Telemetry text on the scheme can be drawn in an outdated colour. The text colour is fixed when the element is laid out, so if only the colour changes afterwards, painting keeps using the old one until something triggers a new Resize. On an operator display the colour carries meaning, so this matters.

Painting should always show the element's current text colour, with no new Resize needed. The text, font settings, measured size and placement must stay those of the last Resize, even if other properties have changed in the meantime. Painting an element that has not been laid out yet should keep working.

The element draws its text through one RichTextKit block, and the only thing that fills that block today is Resize. It creates a Style with TextColor set from Color, clears the block and adds MainText with that style. Paint then simply calls _textBlock.Paint. The colour is therefore a copy taken at layout time, and the comment at the top of the class admits as much: Paint uses whatever the block held at the last Resize.

For the text itself that rule makes sense. New text has a new width, the width feeds the placement, and everything that depends on the box has to move with it. For the colour it makes no sense. Colour has no effect on how wide or tall the text is, so nothing about the geometry is out of date when only the colour changes. Yet the class offers just one way to get a new colour onto the screen, and that is a full Resize.

The case that hurts is a value that stays the same while its colour changes. Suppose Resize has run with MainText "12.5 kV" and Color white. Then UpdateText runs, the string is still "12.5 kV", but Color becomes red. With the present lines the block still holds a run whose style says white, so Paint draws white. It goes on doing so until some later Resize happens to copy the red. Since the text has not changed, a caller has little reason to ask for one.

The base class or the scheme's update loop may well call Resize in some of these situations, and that would still have to be checked. Even so, I do not want a correct colour on screen to depend on it. Paint is the one point every draw passes through, so if Paint makes sure of the colour, it no longer matters who assigned Color or when.

The obvious shortcut is to call Resize from Paint whenever the colour differs. I reject it because Resize does much more than fill the block. It sets _width and _height, computes X1 to Y2 and ends in PrepareBound. The canvas that Paint receives is probably already positioned from the earlier placement, since the element draws in local coordinates starting at 0,0. Moving the element halfway through a draw would be wrong, and it would also pull in any text change that nobody has laid out yet.

Calling Resize at the end of UpdateText is the other candidate. It would cover telemetry updates but not a Color assigned from elsewhere, and a caller may want to read the old bounds before they change, for instance to invalidate the area the element used to cover. I leave UpdateText's behaviour alone and only spell out in its comment when each kind of change becomes visible.

A third option is to set TextColor on the existing Style object and hope the block picks it up at draw time. That leans on how the library keeps its runs and on styles staying writable after use. Clearing the block and adding the text again uses exactly the calls Resize makes now, so I know the class already relies on them. The cost is one more shaping of a short string per colour change, which I accept.

Refilling from Paint raises one question: what to refill with. Reading MainText, FontSize and Style afresh would be a mistake, because any of them may have changed since the last Resize. The block would then hold text that no longer matches _width and _height, and the fill, border and marks would surround the wrong size. So Resize has to remember what it laid out. I keep the text, the font size in points and the style flags in three fields, and every fill reads those fields together with the current Color.

With that in place, style creation moves out of Resize into a method of its own, and a small fill method does the clear and the add. Resize records the three values and calls the fill; the colour check in Paint calls the same fill. There is one recipe for the style, so a recoloured run cannot differ in weight, italics, underline or strike-through from the one that was measured. The font family is still read from FontUtil.DefaultFontFamily at each fill, which is probably a fixed value for the life of the program.

The check itself compares _textBlockStyle.TextColor with Color and returns when they match, so an ordinary repaint does no text work at all. In the white-to-red example, the first Paint after the change finds white against red, refills the block with "12.5 kV" in red and draws it. The second Paint finds red on both sides and just draws. _width and _height are not touched in either case, so the box arguments X2 - X1 and Y2 - Y1 are the same as before.

A second example shows why the remembered values matter. Say Resize ran with FontSize 10 and Color white, and then somebody sets FontSize to 20 and Color to red without laying the element out again. The present lines draw 10-point white text. The new lines draw 10-point red text, which still fits the box measured for 10 points. The larger size appears after the next Resize, as it does today.

Paint before the first Resize needs care. At that moment _textBlockStyle is null and there is no remembered text, so comparing colours would fail on the null reference. The check returns early in that case and Paint draws the empty block, just as now. The alignment that Resize assigns to the block after filling it is a property of the block rather than of its text, so a refill leaves it in place.

Drawing can now change the block, where before only Resize did. Resize and Paint already share that block with no lock around it in these methods, so they must not overlap even today, and I add no new rule for callers. The comments on the block and at the top of the class do need rewording, because they say that only Resize fills it and that Paint shows whatever it left there.

A test should lay an element out, record Width, Height and the corner coordinates, change only Color, paint onto a bitmap and look for pixels of the new colour and none of the old, with the recorded numbers unchanged. A second test should change MainText and FontSize along with Color and confirm that the painted text is still the laid-out one, apart from its colour. A third should paint an element that was never resized and expect no exception.

@@ -3,8 +3,8 @@
  * colour from the analog or accumulator source. Resize builds a RichTextKit text block from the
  * font and style settings, measures it, and moves the anchor point (X, Y) to the block's corner
  * according to alignment and rotation. Paint draws the optional fill and border, then the text,
- * then the analog marks, all in local coordinates starting at 0,0. Paint uses whatever the block
- * held at the last Resize.
+ * then the analog marks, all in local coordinates starting at 0,0. The text, font and measured
+ * size stay as they were at the last Resize, while the text colour follows Color on every Paint.
  */
 using Belbeno.Oik.Modules.Scheme.Model;
 using Belbeno.Oik.Utils;
@@ -16,8 +16,8 @@
 public class Text : AnalogElement
 {
     /// <summary>
-    /// One block is reused for the whole life of the element. Resize clears and refills it, and
-    /// Paint draws it.
+    /// One block is reused for the whole life of the element. Resize clears and refills it. Paint
+    /// draws it, and first refills it with the same text if the colour has changed.
     /// </summary>
     private readonly TextBlock _textBlock = new();
 
@@ -26,6 +26,18 @@
     /// </summary>
     private int _width;
     private int _height;
+
+    /// <summary>
+    /// Text and font settings that the measured size belongs to. Only Resize sets these. A refill
+    /// for a new colour reads them instead of the live properties, which may have changed since.
+    /// </summary>
+    private string _laidOutText;
+    private float _laidOutFontSize;
+    private Modus.TextStyles _laidOutTextStyles;
+
+    /// <summary>
+    /// Style of the text now in the block, including its colour. Null until the first Resize.
+    /// </summary>
     private Style _textBlockStyle;
 
 
@@ -65,6 +77,8 @@
     {
         // The analog source wins over the accumulator. With neither source, the text and colour
         // stay as they are.
+        // A new colour shows at the next Paint. New text has a new size, so it shows only after
+        // the next Resize.
         if (MainTmAnalog != null)
         {
             UpdateTextIfChanged(MainTmAnalog.ValueWithUnitString);
@@ -78,24 +92,19 @@
     }
 
 
+    /// <summary>
+    /// Lays out the current text with the current font settings, measures it and places the
+    /// element. Needed after any change that affects the size or the position. A change of colour
+    /// alone does not need it.
+    /// </summary>
     public override void Resize()
     {
-        // FontSize is in points and is converted to pixels. Style flags combine freely: Bold maps
-        // to weight 700, otherwise 400.
-        _textBlockStyle = new Style()
-        {
-            FontFamily = FontUtil.DefaultFontFamily,
-            FontSize = Util.FontPtToPx(FontSize),
-            TextColor = Color,
-            FontWeight = Style.HasFlag(Modus.TextStyles.Bold) ? 700 : 400,
-            FontItalic = Style.HasFlag(Modus.TextStyles.Italic),
-            Underline = Style.HasFlag(Modus.TextStyles.Underline) ? UnderlineStyle.Solid : UnderlineStyle.None,
-            StrikeThrough = Style.HasFlag(Modus.TextStyles.StrikeOut) ? StrikeThroughStyle.Solid : StrikeThroughStyle.None
-        };
-
-        // Clearing first stops earlier text from piling up on repeated Resize calls.
-        _textBlock.Clear();
-        _textBlock.AddText(MainText, _textBlockStyle);
+        // Remembered so that a later refill for a new colour still matches the size measured here.
+        _laidOutText = MainText;
+        _laidOutFontSize = FontSize;
+        _laidOutTextStyles = Style;
+
+        FillTextBlock();
 
         // Any Modus alignment other than Center or Right falls back to Left.
         _textBlock.Alignment = TextAlignment switch
@@ -155,6 +164,44 @@
 
 
     /// <summary>
+    /// Puts the laid-out text into the block in the current colour. The colour has no effect on
+    /// the measured size, so this can be repeated without a new Resize.
+    /// </summary>
+    private void FillTextBlock()
+    {
+        _textBlockStyle = CreateTextBlockStyle();
+
+        // Clearing first stops earlier text from piling up on repeated calls.
+        _textBlock.Clear();
+        _textBlock.AddText(_laidOutText, _textBlockStyle);
+    }
+
+
+    /// <summary>
+    /// Combines the font settings of the last Resize with the current colour.
+    /// </summary>
+    private Style CreateTextBlockStyle()
+    {
+        // The font size is in points and is converted to pixels. Style flags combine freely: Bold
+        // maps to weight 700, otherwise 400.
+        return new Style()
+        {
+            FontFamily = FontUtil.DefaultFontFamily,
+            FontSize = Util.FontPtToPx(_laidOutFontSize),
+            TextColor = Color,
+            FontWeight = _laidOutTextStyles.HasFlag(Modus.TextStyles.Bold) ? 700 : 400,
+            FontItalic = _laidOutTextStyles.HasFlag(Modus.TextStyles.Italic),
+            Underline = _laidOutTextStyles.HasFlag(Modus.TextStyles.Underline)
+                ? UnderlineStyle.Solid
+                : UnderlineStyle.None,
+            StrikeThrough = _laidOutTextStyles.HasFlag(Modus.TextStyles.StrikeOut)
+                ? StrikeThroughStyle.Solid
+                : StrikeThroughStyle.None
+        };
+    }
+
+
+    /// <summary>
     /// Subtracts the padding for the current ScalePower. If that scale is not in the table, the
     /// anchor is left alone. Each call subtracts again.
     /// </summary>
@@ -175,9 +222,27 @@
         // The fill goes first so the text is drawn over it.
         DrawBorderAndBackground(canvas);
 
+        RefreshTextBlockColor();
         _textBlock.Paint(canvas);
 
         DrawAnalogMarks(canvas, X2 - X1, Y2 - Y1);
+    }
+
+
+    /// <summary>
+    /// Brings the colour of the text in the block up to date. The text, the font and the placement
+    /// stay those of the last Resize.
+    /// </summary>
+    private void RefreshTextBlockColor()
+    {
+        // Without a style nothing has been laid out yet, so there is no text to recolour. With an
+        // unchanged colour the block is drawn as it is, which is the usual case.
+        if (_textBlockStyle == null || _textBlockStyle.TextColor == Color)
+        {
+            return;
+        }
+
+        FillTextBlock();
     }
 
 
